Disk storage puts every media file directly into the one configured folder. On an installation with a lot of media, that folder grows without limit, which makes it slow to list and awkward to back up or inspect.

Administrators should be able to spread newly stored files over subfolders with an optional `DiskStorage_SubfolderDepth` app setting of 0, 1 or 2 levels. Without it, files go where they go today. Any other value should fail with a clear configuration error when media is stored. Files already on disk must stay readable and be reused when stored again, whichever way the setting is later changed.

AssignFilename takes the sanitised combination of reference id and name, records it as RelativePath, and lets GetFilename join it to SavePath. Nothing in that chain ever produces a folder part, so every stored file lands side by side in the configured folder. The growth is built into how the name is made, and no setting influences it.

The useful thing about the present design is that the location is recorded per reference. GetFilename combines SavePath with whatever RelativePath holds, so a value with a folder in front of the name already resolves correctly. That means I can change where new files go without touching the stored JSON shape: it is the same field, still relative to the same root, and references that hold a bare name keep working.

I choose the subfolder from the reference id and not from the date. A date folder is easy to read, but storing the same reference again next month would yield a different path and leave the first copy behind. The id does not change, so the same reference always leads to the same folder. Using the id's leading characters directly is tempting too, but if ids are sequential or share a prefix, most files would pile into a few folders. A hash of the id spreads them and always yields plain hexadecimal folder names.

The hash has to give the same result in every process, because folders are looked up again later. The framework's string GetHashCode makes no such promise, so I use a small FNV-1a loop with fixed constants. It formats to eight hexadecimal digits, and each level takes two of them. One level gives at most 256 folders and two give at most 65,536 innermost ones, which is plenty, so I cap the depth at two. There is no security purpose here, only distribution, so a cryptographic hash would bring nothing.

Take the id abc and the name x.jpg, the same example the comment in MakeValidFilename uses. Today AssignFilename records abcx.jpg and the file sits directly under SavePath. The hash of abc is 1a47e90b. With the setting absent or 0, the subfolder is an empty string, Path.Combine returns the bare name, and the recorded value is still abcx.jpg. With depth 1 a new file goes to abcx.jpg inside 1a, and with depth 2 it goes inside 47 within 1a.

Turning the setting on for an installation that already holds files needs care. If abcx.jpg is already at the top and the same reference is stored again with depth 1, a naive version would write a second copy in 1a and orphan the first. It would also slip past the existence check in StoreMedia, because that check would look at the new, empty location. So before choosing a place, AssignFilename looks for a file with the generated name at every level and keeps that location if it finds one. Only a file that is not yet on disk gets a path from the configured depth.

That lookup always covers levels 0 to 2, not just the configured depth. The setting can then be raised, lowered or removed without losing track of anything: a file stored at depth 2 is still found after the setting goes back to 0. The price is at most three existence checks per store, which is small next to writing the content itself.

GetFilename has a second path, for references whose stored value does not parse. It derives the bare name and assumes the top folder. Left alone, it would miss a file that lives in a subfolder, and any operation that only resolves the name would aim at the wrong place. I let it use the same lookup first and fall back to the bare name when nothing exists. A flat file still wins because level 0 is tried first, and a missing file still resolves to the same top-level path as now.

The prefix search in ReadMediaContent needs matching treatment. At present it calls Directory.GetFiles on SavePath alone and then records Path.GetFileName of the hit. A file inside 1a would not be found, and even if it were, its folder would be stripped from the recorded value, so the next read would miss again. The search now returns paths relative to SavePath, and that relative path is what gets recorded. For a hit in the top folder it is just the file name, the value that is written today.

I do not make that search recursive. An administrator may keep unrelated folders under the same root, and a recursive search could turn a single hit into several, which the read rejects. Looking only in the top folder and the one or two folders belonging to this id keeps the search narrow. It skips folders that do not exist, since GetFiles would throw on them. A side benefit is that a flat file moved by hand into its proper subfolder is found and its reference corrected on the next read.

The subfolder has to exist before anything is written to it, so StoreMedia creates it right after the name is assigned. I do this only when the depth is above zero. With the setting off, the write then behaves as it does now even if the root has vanished since it was validated, instead of quietly recreating it. If the depth is 0 but an existing file was found in a subfolder, that folder is there already. I do not clean up folders that become empty; their number is bounded and they will probably be filled again.

The setting is read lazily and cached only once it is valid, in line with how SavePath is handled. Parsing accepts digits only, so 3, -1 and a value with a trailing space all raise a ConfigurationErrorsException that names the key, the allowed range and the value found. AssignFilename reads the depth before it does anything else, so a bad value stops a store before the reference is changed and before any file is touched. Reading never consults the setting, so a typo there cannot make existing media unavailable.

For the rest of the program this should be invisible. The setup step offers DiskStorage as a storage type with its own priority, and it does not need to know about an optional setting. Code that inspects RelativePath directly and assumes it contains no separator would notice once the option is on; I think that is unlikely, but it is worth checking before the option is switched on. Full paths also become up to six characters longer, which only matters close to a path length limit.

Tests should pin down the recorded value for abc and x.jpg at depths 0, 1 and 2, because a change in the hash would silently strand the lookup. They should also cover storing again a file that already sits at another level and expect a single copy, a read through the prefix search that records the folder along with the name, a reference without a stored value whose file is in a subfolder, and the rejected setting values. One more case should confirm that two matches at different levels still raise the error for multiple files.

@@ -1,5 +1,6 @@
 /*
- * Stores media content as files under one configured folder. Each file's name comes from the JSON
+ * Stores media content as files under one configured folder, optionally spread over subfolders
+ * chosen from the reference id. Each file's path below that folder comes from the JSON
  * StorageData in the reference's MediaStorageValue, or, when that is absent, from the reference id
  * plus name. StoreMedia assigns that name and writes the bytes. ReadMediaContent opens the file
  * and wraps a byte range of it as streamed content. RemoveMediaContent deletes the file. Init must
@@ -7,7 +8,9 @@
  * the service factory it supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using QuasaRo.Abstractions;
 using QuasaRo.Common.Lib.IO;
@@ -33,6 +36,14 @@
     {
         public const string SavePathConfigurationName = "DiskStorage_SavePath";
 
+        /// <summary>
+        /// Optional setting: the number of subfolder levels, from 0 to 2, that newly stored files
+        /// are spread over. Files go directly into the save path when it is missing or 0.
+        /// </summary>
+        public const string SubfolderDepthConfigurationName = "DiskStorage_SubfolderDepth";
+
+        private const int MaxSubfolderDepth = 2;
+
         public DiskStorage()
         {
         }
@@ -75,6 +86,36 @@
             }
         }
 
+        private int? _subfolderDepth;
+
+        /// <summary>
+        /// Resolved lazily on first use and cached only when valid, like SavePath. It decides only
+        /// where new files go; existing files are looked up at every possible level.
+        /// </summary>
+        private int SubfolderDepth
+        {
+            get
+            {
+                if (_subfolderDepth == null)
+                {
+                    var value = CoreConfigurationSection.Instance.AppSettings[SubfolderDepthConfigurationName];
+                    var depth = 0;
+
+                    // NumberStyles.None allows digits only, so negative values are rejected too.
+                    if (!string.IsNullOrEmpty(value)
+                        && (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out depth) || depth > MaxSubfolderDepth))
+                    {
+                        throw new ConfigurationErrorsException(
+                            $"Invalid configuration: {nameof(DiskStorage)} needs a whole number from 0 to {MaxSubfolderDepth} for quasaRo.core/appSettings/add[@key='{SubfolderDepthConfigurationName}'], but found '{value}'");
+                    }
+
+                    _subfolderDepth = depth;
+                }
+
+                return _subfolderDepth.Value;
+            }
+        }
+
         private IServiceFactory _serviceFactory;
 
         public void Init(IServiceFactory serviceFactory)
@@ -94,11 +135,12 @@
             Stream stream = null;
             LocalStream ls = null;
             // The expected file is missing, so look for a single file whose name starts with the
-            // reference id. When exactly one is found, its name is written back as RelativePath so
-            // that later calls to GetFilename find it directly.
+            // reference id, in the save path and in the subfolders for that id. When exactly one is
+            // found, its path relative to the save path is written back as RelativePath so that
+            // later calls to GetFilename find it directly.
             if (!File.Exists(filename))
             {
-                var paths = Directory.GetFiles(this.SavePath, reference.MediaContentReferenceId + "*.*");
+                var paths = FindRelativePathsByPrefix(reference);
                 if (paths.Length == 0)
                 {
                     throw new FileNotFoundException("Cannot open file for reading. File is not found", filename);
@@ -109,13 +151,13 @@
                 }
                 else
                 {
-                    filename = paths[0];
+                    filename = Path.Combine(this.SavePath, paths[0]);
                     var cs = _serviceFactory.GetService<IMediaContentService>();
                     var dbReference = cs.GetDbMediaContentReference(reference.MediaContentReferenceId);
                     // Any other fields already stored in the reference's JSON are kept; only
                     // RelativePath is replaced.
                     var sd = StorageData.Parse(dbReference.MediaStorageValue) ?? new StorageData();
-                    sd.RelativePath = Path.GetFileName(filename);
+                    sd.RelativePath = paths[0];
                     dbReference.MediaStorageValue = sd.ToJson();
                     cs.UpdateReference(dbReference);
                 }
@@ -174,6 +216,13 @@
             var c = (BinaryHttpMediaContent) content;
 
             var filename = AssignFilename(c);
+
+            // Without subfolders the file goes into the save path, which must already exist and is
+            // never created here.
+            if (SubfolderDepth > 0)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(filename));
+            }
 
             if (File.Exists(filename))
             {
@@ -232,12 +281,17 @@
         }
 
         /// <summary>
-        /// Records the generated name as the reference's RelativePath before resolving it, so that
-        /// GetFilename resolves to this same name on later calls.
+        /// Records the generated name, including any subfolder, as the reference's RelativePath
+        /// before resolving it, so that GetFilename resolves to this same path on later calls. A
+        /// file that already exists at any subfolder level keeps its place, so that changing the
+        /// configured depth does not leave a second copy behind.
         /// </summary>
         internal string AssignFilename(MediaContentBase content)
         {
-            var filename = this.MakeValidFilename(content);
+            // Read first, so that a bad setting throws before the reference is changed.
+            var depth = SubfolderDepth;
+            var filename = FindStoredRelativePath(content)
+                ?? Path.Combine(GetSubfolder(content, depth), this.MakeValidFilename(content));
             var sd = new StorageData
             {
                 RelativePath = filename
@@ -248,16 +302,89 @@
 
         /// <summary>
         /// When the stored value is not a JSON object, the name is derived from the reference id
-        /// and name instead. The result is always combined with SavePath.
+        /// and name instead, and looked up at every subfolder level. If no such file exists, the
+        /// name without a subfolder is used. The result is always combined with SavePath.
         /// </summary>
         internal string GetFilename(MediaContentBase contentBase)
         {
             var data = StorageData.Parse(contentBase.MediaStorageValue);
             var filename = data == null
-                ? this.MakeValidFilename(contentBase)
+                ? FindStoredRelativePath(contentBase) ?? this.MakeValidFilename(contentBase)
                 : data.RelativePath;
 
             return System.IO.Path.Combine(this.SavePath, filename);
+        }
+
+        /// <summary>
+        /// Returns the path, relative to SavePath, of an existing file with the generated name,
+        /// trying the save path itself first and then each subfolder level. Returns null when there
+        /// is none.
+        /// </summary>
+        private string FindStoredRelativePath(MediaContentBase contentBase)
+        {
+            var filename = this.MakeValidFilename(contentBase);
+
+            for (var depth = 0; depth <= MaxSubfolderDepth; depth++)
+            {
+                var relativePath = Path.Combine(GetSubfolder(contentBase, depth), filename);
+                if (File.Exists(Path.Combine(this.SavePath, relativePath)))
+                {
+                    return relativePath;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the paths, relative to SavePath, of all files whose name starts with the
+        /// reference id. Only the save path itself and the subfolders for that id are searched.
+        /// </summary>
+        private string[] FindRelativePathsByPrefix(MediaContentBase contentBase)
+        {
+            var relativePaths = new List<string>();
+
+            for (var depth = 0; depth <= MaxSubfolderDepth; depth++)
+            {
+                var subfolder = GetSubfolder(contentBase, depth);
+                var folder = Path.Combine(this.SavePath, subfolder);
+                if (depth > 0 && !Directory.Exists(folder))
+                {
+                    break;
+                }
+
+                foreach (var file in Directory.GetFiles(folder, contentBase.MediaContentReferenceId + "*.*"))
+                {
+                    relativePaths.Add(Path.Combine(subfolder, Path.GetFileName(file)));
+                }
+            }
+
+            return relativePaths.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the subfolder for the reference id with the given number of levels, or an empty
+        /// string for depth 0. Each level is two hex digits of a hash of the id, e.g. id abc gives
+        /// 1a and then 47.
+        /// </summary>
+        private static string GetSubfolder(MediaContentBase contentBase, int depth)
+        {
+            // FNV-1a. string.GetHashCode is not guaranteed to be the same in every process, and the
+            // folders must be found again later, so this calculation must not change.
+            var hash = 2166136261u;
+            foreach (var ch in contentBase.MediaContentReferenceId + "")
+            {
+                hash = unchecked((hash ^ ch) * 16777619u);
+            }
+
+            var hex = hash.ToString("x8");
+            var subfolder = "";
+            for (var level = 0; level < depth; level++)
+            {
+                subfolder = Path.Combine(subfolder, hex.Substring(level * 2, 2));
+            }
+
+            return subfolder;
         }
 
         private string MakeValidFilename(MediaContentBase contentBase)
